The vote section of the example prints only a raw count per answer: Tea 0, Coffee 2, Water 1. With several answers allowed per user, those numbers don't show how popular an answer is among the people who took part, or how many people voted at all. The listing should also show each answer's share of the users who answered vote 1, with a simple text bar, and end with the number of voters. With no voters it should say so rather than fail. The chat part and the counts themselves stay as they are.

Today the second vote context groups the `VoteByUsers` rows of vote 1 by `answer_n` and counts each group. It then walks the vote's `VoteAnswers` in `order_n` order and prints `answer_text` and the summed count. The zero for Tea comes from `Sum` over no matching element. Nothing relates those counts to how many users answered. Because one user picks two answers, the counts add up to 3 while only 2 people voted, so a reader cannot tell that Coffee was chosen by everyone.

The measure I want is each answer's share of the users who answered the vote, not its share of all ballots. Against ballots, Coffee would read 67% and Water 33%, which hides the fact that both voters picked Coffee. Against voters, Coffee is 2 of 2, so 100%, and Water is 1 of 2, so 50%. The shares can sum past 100, and the doc comment should say so because that follows from the multi-answer design the example shows.

To count voters I need each user's link to vote 1. `VoteByUser` is only known here through `vote_id`, `answer_n` and the `VoteByUsers` collection on a user. I won't guess at a user key column on it. Instead I count the `VoteUsers` that have any `VoteByUsers` entry with `vote_id == 1`. The first vote context already reads `votes.VoteUsers.ToList()`, and the second already relies on deferred loading of `VoteAnswers` after `Single`. So loading the users and checking each one's `VoteByUsers` in memory fits how the file uses the models. I do it after `ToList()` rather than as an `Any` nested inside the query. The stand-in's translation probably handles the simple `Where`/`GroupBy`/`Count` shape used here, but I would rather not depend on it translating a correlated subquery. The user table in the example holds two rows, so loading it costs nothing.

The formatting goes into a small static helper beside `User` and `Post`. It takes a count and the voter total and returns the bracketed percentage followed by a bar of one `#` per ten percent. The percentage is `Math.Round(100.0 * count / voters)` cast to int, using the `System` import already present. The result is trimmed at the end so an empty bar leaves no trailing space. When `voters` is zero it returns "(no voters)" instead of dividing by zero. That case can't arise in this run, but the helper shouldn't throw if the inserts change.

The header "Vote:" stays. Each answer line keeps its "  name: count" start and gains the share after it, and a final "  Voters: n" line follows the loop. For this run the vote block changes from "Tea: 0 / Coffee: 2 / Water: 1" to "Tea: 0 (0%)", "Coffee: 2 (100%) ##########", "Water: 1 (50%) #####", then "Voters: 2". The chat output is untouched.

A few edge cases matter. If a user were given the same answer twice, a count could exceed the voter total and the percentage would go past 100 with a bar longer than ten. That is acceptable for an example and still truthful to the stored rows. Rounding only matters for thirds and the like: with three voters and one choice, `Math.Round(33.33)` gives 33 and three `#`. A user who voted only in some other vote is not counted, because the `Any` filters on `vote_id == 1`, matching the `Where` on the counts.

The doc comment above the class describes the output, so its closing sentence has to mention the shares and the voter total. Otherwise it would no longer match what the program prints. I extend it rather than rewrite it, keeping the explanation of the zero from `Sum`.

A check of this example should pin down the four vote lines exactly as above: the trimmed Tea line with no bar, ten and five `#` for Coffee and Water, and "Voters: 2". It should also check that the chat lines still omit the message flagged as deleted.

@@ -10,7 +10,10 @@
 /// their authors and inserted with them; a second submit flags one as deleted, and a fresh context
 /// lists the rest in time order with each author's name. The first two stored users then answer
 /// vote 1, one choosing answer 2 and the other answers 2 and 3. Counting per answer gives Tea 0,
-/// Coffee 2, Water 1, the zero coming from Sum over no matching count.
+/// Coffee 2, Water 1, the zero coming from Sum over no matching count. Each count is also shown as
+/// a share of the users who answered vote 1, with a bar of one # per ten percent, and the number of
+/// those voters closes the listing: Coffee 100%, Water 50%, Voters 2. Since a user may choose
+/// several answers, the shares can add up to more than 100%.
 /// </summary>
 class Program
 {
@@ -22,6 +25,16 @@
 	static void Post(ChatUser author, string text, int minute)
 	{
 		author.ChatMessages.Add(new ChatMessage { id = Guid.NewGuid(), texted_at = DateTime.Today.AddMinutes(minute), text = text });
+	}
+
+	static string Share(int count, int voters)
+	{
+		if (voters == 0)
+		{
+			return "(no voters)";
+		}
+		var percent = (int)Math.Round(100.0 * count / voters);
+		return string.Format("({0}%) {1}", percent, new string('#', percent / 10)).TrimEnd();
 	}
 
 	static void Main()
@@ -66,13 +79,15 @@
 			using (var votes = new VoteDataContext(connection))
 			{
 				Console.WriteLine("Vote:");
+				var voters = votes.VoteUsers.ToList().Count(u => u.VoteByUsers.Any(b => b.vote_id == 1));
 				var counts = votes.VoteByUsers.Where(b => b.vote_id == 1).GroupBy(b => b.answer_n)
 					.Select(g => new { answer_n = g.Key, count = g.Count() }).ToList();
 				foreach (var answer in votes.Votes.Single(v => v.id == 1).VoteAnswers.OrderBy(a => a.order_n))
 				{
 					var count = counts.Where(c => c.answer_n == answer.order_n).Sum(c => c.count);
-					Console.WriteLine("  {0}: {1}", answer.answer_text, count);
+					Console.WriteLine("  {0}: {1} {2}", answer.answer_text, count, Share(count, voters));
 				}
+				Console.WriteLine("  Voters: {0}", voters);
 			}
 		}
 	}
